gcd treats any zero argument as giving 0 and works by repeated subtraction. When the DTX import narrows a line's cep3 with gcd against note positions, a note at pos 0 sets cep3 to 0, and it stays 0 for every later note on that line. That probably leaves the dat export with a zero grid step. A negative argument makes the loop run on until int overflows. gcd should follow the usual rules: zero leaves the other value, negatives act like their positives, and the result comes back quickly. lcm should never return a negative value.

The present gcd returns 0 at once when either argument is 0. Otherwise it runs the subtraction form of Euclid: while m and n differ, it takes the smaller from the larger. That is correct only while both values are positive, and the comment above it says so. lcm returns 0 for a zero argument and otherwise returns m / gcd(m, n) * n.

The trouble is how these are used. The DTX import narrows a line's grid by assigning cep3 = gcd(cep3, pos) for each note, and it builds a common length with lcm over measure lengths. A note at the very start of a bar has pos 0. Take cep3 at 12 and a first note at pos 0. Today gcd(12, 0) gives 0, so cep3 becomes 0. Every later call is then gcd(0, something), which again gives 0, so one note on the downbeat wipes out the grid for the whole line. Mathematically gcd(12, 0) is 12, and 12 is what the import needs: a note at pos 0 lies on every grid and should not narrow it. With cep3 at 0, the product cep2 * cep3 is 0, and the dat export probably divides by that step. That remains to be checked, but a zero step is wrong in any case.

Negative arguments are a second failure. With m = -4 and n = 6 the loop never meets m == n. m stays below n, so n becomes 10, 14, 18 and so on, and the loop runs until n wraps around through int overflow. For practical purposes it hangs. Positions and lengths should not be negative, but lcm(-4, 6) reaches that loop straight away. A helper this basic should not freeze the editor on a bad value.

I will switch to the remainder form of Euclid on the absolute values: while n is not 0, take r = m % n, then m = n and n = r, and return m at the end. This gives gcd(m, 0) = |m| and gcd(0, n) = |n|. Only gcd(0, 0) still gives 0, which is the usual convention and the only sensible value. Tracing 12 and 18: the first step swaps them to 18 and 12, then 12 and 6, then 6 and 0, so the result is 6, the same as today. The remainder form also fixes the step count. Today gcd(1, 192) needs 191 subtractions, and the remainder form finishes in two iterations. I prefer this over patching the zero case onto the subtraction loop, because that patch would leave the negative-argument hang in place.

For lcm I keep the early return of 0 for a zero argument. lcm(m, 0) = 0 is the standard definition, and any caller that accumulates with lcm may depend on it. Once past that guard both arguments are nonzero, so gcd is at least 1 and the division is safe. The only change is to wrap the result in Math.Abs so that lcm(-4, 6) gives 12 instead of -12. I also keep the divide-before-multiply order that holds the intermediate value small. lcm(12, 18) is still 12 / 6 * 18 = 36.

For positive arguments every caller gets exactly what it gets today, since both forms of Euclid agree there. Only the zero and negative cases change, and those were the broken ones. Math comes from System, which is already imported, so no new import is needed. One edge stays: Math.Abs(int.MinValue) throws OverflowException. A position or measure length of that size cannot occur, and an exception is better than a silent hang, so I will not guard it. The gcd comment currently states that a zero argument gives 0. The new behaviour contradicts that, so I will rewrite the comment to describe the new rules and trace the example under the new steps.

A test should cover the following. gcd(12, 0) and gcd(0, 12) both give 12. gcd(0, 0) gives 0. gcd(12, 18) gives 6. gcd(-4, 6) gives 2 and returns promptly. lcm(12, 18) gives 36, lcm(-4, 6) gives 12, and lcm(5, 0) still gives 0. The most useful check is a folding sequence like the import's: start from 12 and fold in positions 0, 24 and 36. The result should stay 12, where today it collapses to 0 at the first step.

@@ -573,20 +573,19 @@
         //GCD
         public int gcd(int m, int n)
         {
-            // Subtraction form of Euclid, so both arguments must be positive. If either is 0 the
-            // result is 0. For example, 12 and 18 make n 6, then m 6, and the result is 6.
-            if (m == 0 || n == 0) return 0;
-
-            while (m != n)
-            {
-                if (m > n)
-                {
-                    m = m - n;
-                }
-                else
-                {
-                    n = n - m;
-                }
+            // Remainder form of Euclid on the absolute values, so a negative argument gives the
+            // same result as its positive counterpart. gcd(m, 0) is |m| and gcd(0, n) is |n|, so a
+            // zero argument (such as a note at pos 0) leaves the other value as the divisor. Only
+            // gcd(0, 0) gives 0. For example, 12 and 18 become 18 and 12, then 12 and 6, then 6
+            // and 0, and the result is 6.
+            m = Math.Abs(m);
+            n = Math.Abs(n);
+
+            while (n != 0)
+            {
+                int r = m % n;
+                m = n;
+                n = r;
             }
             return m;
         }
@@ -597,8 +596,9 @@
             if (m == 0 || n == 0) return 0;
 
             // Dividing before multiplying keeps the intermediate value small: lcm(12, 18) = 12 / 6
-            // * 18 = 36.
-            return m / gcd(m, n) * n;
+            // * 18 = 36. Both arguments are nonzero here, so gcd is at least 1, and the absolute
+            // value keeps the result positive when an argument is negative: lcm(-4, 6) = 12.
+            return Math.Abs(m / gcd(m, n) * n);
         }
 
         public void CalcNowMouseLine(System.Windows.Point p) //今マウスがどの小節にいるのか計算して入れてくれる
